When resolving a return order fails, the user sees a short message in a box and nothing else is kept. Afterwards nobody can tell which order and action were involved, how long the server call took, or whether it had already gone through. Leave a diagnostic record of each confirmed action and its outcome, without buyer details, and keep what the user sees unchanged.

When an exception reaches the catch block today, the button is enabled again and ex.Message goes into a warning box. Once that box is closed, the exception type, any inner exception and the stack are gone, and so is the link to the order and the chosen action. Successful calls leave no record either, so a failed attempt cannot be compared with one that worked.

The catch also covers more than the server call. After the call returns, the same try block clears CanRestock and CanMarkNone, and what follows is probably a success message and a refresh of the window. An exception there ends in the same warning box as a rejected request, although the server has already answered. For support this is the most important distinction: one case may need a retry, the other means the order is already resolved. I therefore keep a local boolean that turns true straight after the call. Deriving it from the two item flags would be shorter, but those live on a shared object that something else might change during the wait, so they say less about this particular call.

I write through the platform's Trace class, because it needs no new dependency and leaves the choice of listener to the application. Whether a listener that writes to a file is configured still has to be checked; without one the lines go only to the default debug output. Each line carries the same subject text: action, channel, order number and the id chosen by the same fallback as the request. The buyer stays out, since the order number is enough to find the case. A declined confirmation returns before any of this, so it leaves no record.

Take a restock on channel "c1" for order "A100" with id "77", where the call throws a timeout. At present only the exception's message appears. With the change the trace holds "Return action started: restock channel=c1 order=A100 id=77", then an error line saying it failed during the server call, with the elapsed milliseconds and the full exception. If the call instead returns and a later step throws, the trace has a line saying that the server call returned, and the error says it failed after that point. I word it as "returned" and not "accepted or rejected", because a timeout does not prove that the server did nothing.

The stopwatch stops as soon as the call returns, so time spent with a dialog open does not inflate the figure. The warning box keeps its text, and the button is still enabled after either kind of failure; changing that would be a separate decision about behaviour. A test with a capturing trace listener should pin down three sequences: started and returned on success, started and a failure during the call, and started, returned and a later failure. It should also check that the buyer never appears in the subject text.

@@ -941,8 +941,21 @@
                 return;
             }
 
+            // Shared by every trace line of this call, so one click can be followed from its start
+            // to its outcome. The buyer is left out on purpose.
+            var subject = string.Join(" ",
+                restockOnly ? "restock" : "mark-none",
+                "channel=" + _channel,
+                "order=" + _item.OrderNumber,
+                "id=" + (_item.GineeOrderId ?? _item.Id));
+            // Tells a failed server call apart from a failure in the window after the call.
+            var callReturned = false;
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
+                System.Diagnostics.Trace.TraceInformation($"Return action started: {subject}");
+
                 // Disabled before the await so a second click cannot send the call twice. On
                 // success it stays disabled because the rebuild replaces the card.
                 btn.IsEnabled = false;
@@ -962,6 +975,12 @@
                         _item.GineeOrderId ?? _item.Id);
                 }
 
+                // Stopped here so the time covers the server call only, not any dialog shown later.
+                timer.Stop();
+                callReturned = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Return action: server call returned after {timer.ElapsedMilliseconds} ms: {subject}");
+
                 // Clears both flags so NeedsAction becomes false, and sets the stock label and
                 // state that match the chosen action.
                 _item.CanRestock = false;
@@ -977,6 +996,13 @@
             catch (Exception ex)
             {
                 btn.IsEnabled = true;
+                // The message box shows only ex.Message; the trace keeps the type, the inner
+                // exceptions and the stack, and says whether the server had already answered.
+                var stage = callReturned
+                    ? "failed after the server call returned"
+                    : "failed during the server call";
+                System.Diagnostics.Trace.TraceError(
+                    $"Return action {stage} ({timer.ElapsedMilliseconds} ms): {subject}{Environment.NewLine}{ex}");
                 MessageBox.Show(win, ex.Message, win?.Title ?? "Retur", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
